Moving one rotation slider on a bone that is already turned about another axis does not set the angle the user asked for. The turn leaks into the other axes, grows while the slider keeps reporting the same value, and can carry a bone such as RightFoot past its limits. Each slider should set only its own axis, to exactly the angle its position stands for, and leave the other two alone. Slider code also needs the matching 0..1 position for the selected bone, through a public GetSliderValue(sliderName) on the poser. Stored poses must keep their format.

RotationSliderChange maps the slider to a target angle, reads the same axis out of localEulerAngles, and calls Rotate with the difference on that axis alone. The mapping is fine. The trouble is the assumption that adding a difference through Rotate moves that one Euler angle by the same amount.

Rotate in local space multiplies the new turn onto the right of the current rotation. Unity composes Euler angles by applying z first, then x, then y, so only a z difference lands where it should. An x difference is correct only while z is zero (or a whole turn), and a y difference needs both x and z to be zero.

Take a bone without its own limits, at local angles (0, 0, 90), with the X slider at 0.75. The limits are -90 to 90, so the target is 45. The present lines read x as 0 and rotate by 45 about the bone's own x axis, which the z turn has laid along the parent's y axis. The bone ends at (0, 45, 90): x has not moved and y has.

It gets worse when the slider reports again at the same position. x still reads 0, so another 45 degrees goes in and the bone reaches (0, 90, 90). RightFoot shows the effect on limits. From (0, -90, 90), the X slider at 0.75 asks for 30 degrees, the first call leaves y at -60 and the second at -30, beyond the maximum of -45 for that axis. The slider is within its range throughout, yet the bone is not.

The smallest repair would be to read localEulerAngles, replace one component and assign the vector back. That cures the example above, but it still trusts Unity to return the angles that were set. A rotation has more than one Euler description, and at x of 90 degrees the y and z turns share one line, so only their combination survives in the rotation. The default limits reach exactly 90, so the end of the X slider is such a point, and y and z would be redistributed after visiting it.

So I keep the three angles per bone as the thing the sliders change, and build the rotation from them with Quaternion.Euler. With the new lines, the first example gives (45, 0, 90) however often the slider reports, and RightFoot gives (30, -90, 90). Pushing X to 90 and back returns y and z unchanged, because they are never read back from the rotation in between.

Holding angles raises the question of who else turns the bone. The rotation handles are attached to it and probably rotate it directly, and an animator may do so too. I therefore remember the rotation the held angles stand for and compare it with the bone's localRotation before each use. If they differ by more than a quarter of a degree, the angles are read afresh. The tolerance only has to absorb floating point error, and small outside turns still add up against the remembered rotation, so they are noticed in time.

The reading itself needs care, because eulerAngles reports 0 to 360 while RightFoot's Y range is -170 to -45. I shift each angle by whole turns towards the middle of its limits, so 252.5 becomes -107.5. I also consider the second description of the same rotation, (180 - x, y + 180, z + 180), and take it only when it lies less far outside the limits in total. Either choice leaves the bone exactly where it is; it only decides what the sliders continue from.

Bones with no entry currently get -90 to 90 from a local default inside RotationSliderChange. Reading angles and placing sliders now need the same limits, so GetBoneConstraintsByName returns a default set instead of null. It is private, and the numbers are unchanged. The axis choice keeps its rule that X is tested first, then Y, and anything else is z, expressed as an index that matches the Vector3 indexer.

I do not clamp the two axes the user is not moving. A loaded pose or a rest rotation may legitimately sit outside the limits, and snapping a second axis while dragging the first would be the same kind of surprise I am removing. Only the moved axis is brought into range, which the linear mapping does for any slider value from 0 to 1.

GetSliderValue is the inverse mapping, from held angle to slider position. Slider code that works it out from localEulerAngles could disagree with the held angles, so the poser should answer. For RightFoot with X at 30 it gives 90 / 120, which is 0.75 again. An angle outside the limits is reported at the nearer end, so a slider that reports its change when placed there would pull the bone to that limit. Like the slider handler, it expects a selected bone; CurrentBone lets a caller check first. Whichever script places the sliders today still has to be checked and pointed at it.

The held angles must not outlive the bones or the pose they describe. I drop them when bone data is cleared and when a skeleton is set up, since the keys are bone objects. I also drop them when a stored pose is restored and when the pose is reset. The comparison would catch most of those last two cases, but a restored rotation within the tolerance would otherwise be nudged by the next slider move. Controller calls SetUpBoneObjects, SetBoneRotations and ResetCharacterPose, and all three keep their signatures.

The stored data is not involved. SetBoneRotations goes on assigning the stored vectors to the transforms as it does now, and the held angles never go into DesignInfo. A design saved before this change therefore loads to the same pose, and its angles are read from the transforms the first time a slider or GetSliderValue needs them.

A test should place a bone at (0, 0, 90), send X at 0.75 twice, and expect the orientation of Euler (45, 0, 90) both times. It should compare orientations and not raw angles. Others worth pinning are RightFoot starting from (0, -90, 90), a trip to X at 90 and back with nonzero y and z, an outside turn between two slider moves, and GetSliderValue returning the value just sent, within a small tolerance.

@@ -3,7 +3,10 @@
  * to a target marker, which starts out null. Showing targets creates markers only for bones named
  * in rotatableBoneNames, and Update keeps each marker on its bone. SelectBone highlights a marker
  * and attaches rotation handles to its bone, and RotationSliderChange turns a 0..1 slider value
- * into an angle within that bone's limits. Poses are stored in DesignInfo.characterBoneData as
+ * into an angle within that bone's limits. The angles behind the sliders are held per bone in
+ * heldAngles, because angles read back from a rotation can be split differently between the
+ * axes, and GetSliderValue turns them back into slider positions. Poses are stored in
+ * DesignInfo.characterBoneData as
  * arrays indexed in BoneHashes order, saved by UpdateBoneRotationValues and restored by
  * SetBoneRotations.
  */
@@ -32,6 +35,104 @@
         constraintsX = x;
         constraintsY = y;
         constraintsZ = z;
+    }
+
+    /// <summary>
+    /// Limits for one axis, where 0 is x, 1 is y and 2 is z, matching the Vector3 indexer.
+    /// </summary>
+    public Vector2 GetLimits(int axis)
+    {
+        return (axis == 0) ? constraintsX : (axis == 1) ? constraintsY : constraintsZ;
+    }
+
+    /// <summary>
+    /// Shifts each angle by whole turns until it is as near as possible to the middle of its
+    /// limits.
+    /// </summary>
+    public Vector3 MoveNearLimits(Vector3 angles)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector2 limits = GetLimits(axis);
+            float middle = (limits.x + limits.y) * 0.5f;
+
+            // Example: limits -170..-45 have their middle at -107.5, so 252.5 becomes -107.5.
+            angles[axis] = middle + Mathf.DeltaAngle(middle, angles[axis]);
+        }
+
+        return angles;
+    }
+
+    /// <summary>
+    /// Total number of degrees by which the three angles lie outside their limits.
+    /// </summary>
+    public float GetExcess(Vector3 angles)
+    {
+        float excess = 0f;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector2 limits = GetLimits(axis);
+            excess += Mathf.Max(0f, limits.x - angles[axis], angles[axis] - limits.y);
+        }
+
+        return excess;
+    }
+}
+
+/// <summary>
+/// The local Euler angles the sliders work on for one bone, together with the rotation they stand
+/// for, so that a turn made by anything else can be noticed.
+/// </summary>
+internal class HeldBoneAngles
+{
+    // Degrees the bone may differ from the held rotation before the angles are read again. Only
+    // has to cover floating point error.
+    const float Tolerance = 0.25f;
+
+    BoneConstraints _constraints;
+    Vector3 _angles;
+    Quaternion _rotation;
+
+    public HeldBoneAngles(BoneConstraints constraints, Quaternion localRotation)
+    {
+        _constraints = constraints;
+        Read(localRotation);
+    }
+
+    public float GetAngle(int axis)
+    {
+        return _angles[axis];
+    }
+
+    /// <summary>
+    /// Changes one angle, keeps the other two, and returns the rotation all three describe.
+    /// </summary>
+    public Quaternion SetAngle(int axis, float angle)
+    {
+        _angles[axis] = angle;
+        _rotation = Quaternion.Euler(_angles);
+        return _rotation;
+    }
+
+    public bool Matches(Quaternion localRotation)
+    {
+        return Quaternion.Angle(_rotation, localRotation) <= Tolerance;
+    }
+
+    /// <summary>
+    /// Takes the angles from a rotation, using the description that fits the limits best.
+    /// </summary>
+    public void Read(Quaternion localRotation)
+    {
+        Vector3 direct = _constraints.MoveNearLimits(localRotation.eulerAngles);
+
+        // The same rotation can always be written a second way, with x mirrored about 90 degrees
+        // and the other two axes turned by half a circle.
+        Vector3 flipped = _constraints.MoveNearLimits(new Vector3(180f - direct.x, direct.y + 180f, direct.z + 180f));
+
+        _angles = (_constraints.GetExcess(flipped) < _constraints.GetExcess(direct)) ? flipped : direct;
+        _rotation = localRotation;
     }
 }
 
@@ -52,6 +153,13 @@
     /// </summary>
     Dictionary<GameObject, GameObject> mappedBoneObjects = new Dictionary<GameObject, GameObject>();
     List<BoneConstraints> boneConstraints = new List<BoneConstraints>();
+    // Limits for every bone without its own entry in boneConstraints.
+    BoneConstraints _defaultConstraints = new BoneConstraints("Default", new Vector2(-90f, 90f), new Vector2(-90f, 90f), new Vector2(-90f, 90f));
+    /// <summary>
+    /// Keys are bone objects; values are the angles their sliders stand for. A bone gets its entry
+    /// the first time its angles are needed.
+    /// </summary>
+    Dictionary<GameObject, HeldBoneAngles> heldAngles = new Dictionary<GameObject, HeldBoneAngles>();
     bool _displayingBoneTargets = false;
     Transform _boneTargetParent;
     GameObject _currentlySelectedBone;
@@ -108,6 +216,9 @@
                 _designInfo.characterBoneData = null;
             }
 
+            // The held angles belong to the pose being thrown away.
+            heldAngles.Clear();
+
             isPosed = false;
         }
 
@@ -124,6 +235,9 @@
         // Clear dictionary.
         mappedBoneObjects.Clear();
 
+        // Forget the slider angles, which are keyed by the same bone objects.
+        heldAngles.Clear();
+
         // Null skeleton.
         _skeleton = null;
 
@@ -158,61 +272,74 @@
     {
         Controller.Instance.usingGUI = true;
 
+        int axis = GetSliderAxis(UIProgressBar.current.name);
+
+        // Get the min/max constraints for this bone. A bone must already be selected through
+        // SelectBone, since its name is read here.
+        Vector2 limits = GetBoneConstraintsByName(_currentlySelectedBone.name).GetLimits(axis);
+
+        // Example: RightFoot on Y has limits -170..-45, so a slider value of 0.5 gives
+        // 125 * 0.5 - 170 = -107.5 degrees.
+        float setValue = ScaleBetweenRange(UIProgressBar.current.value, 0f, 1f, limits.x, limits.y);
+
+        // The rotation is rebuilt from all three held angles. Turning the bone by a difference
+        // would spill into the other axes as soon as one of them is not zero.
+        _currentlySelectedBone.transform.localRotation = GetHeldAngles(_currentlySelectedBone).SetAngle(axis, setValue);
+    }
+
+    private BoneConstraints GetBoneConstraintsByName(string boneName)
+    {
+        foreach (BoneConstraints bc in boneConstraints)
+        {
+            if (bc.boneName == boneName)
+            {
+                return bc;
+            }
+        }
+
+        // No constraints found, so the general limits apply.
+        return _defaultConstraints;
+    }
+
+    int GetSliderAxis(string sliderName)
+    {
         // The axis comes from the slider's name: X is tested first, then Y, and anything else is
         // treated as z.
-        char xyzChar = UIProgressBar.current.name.Contains("X") ? 'x' : UIProgressBar.current.name.Contains("Y") ? 'y' : 'z';
-
-        // Get the min/max constraints for this bone.
-        Vector2 limits = new Vector2(-90f, 90f);
-        // A bone must already be selected through SelectBone, since its name is read here.
-        BoneConstraints bc = GetBoneConstraintsByName(_currentlySelectedBone.name);
-
-        if (bc != null)
-        {
-            limits = (xyzChar == 'y') ? bc.constraintsY : (xyzChar == 'x') ? bc.constraintsX : bc.constraintsZ;
-        }
-
-        // Example: RightFoot on Y has limits -170..-45, so a slider value of 0.5 gives 125 × 0.5 −
-        // 170 = −107.5 degrees.
-        float setValue = ScaleBetweenRange(UIProgressBar.current.value, 0f, 1f, limits.x, limits.y);
-
-        float originalRot = (xyzChar == 'y') ? _currentlySelectedBone.transform.localEulerAngles.y : (xyzChar == 'x') ? _currentlySelectedBone.transform.localEulerAngles.x : _currentlySelectedBone.transform.localEulerAngles.z;
-
-        // Rotate works in local space by default, so adding the difference moves the axis to
-        // setValue. localEulerAngles reports 0..360, so −107.5 against a current 252.5 gives −360,
-        // which is the same orientation.
-        float rotateBy = setValue - originalRot;
-
-        Vector3 vectRot = Vector3.zero;
-
-        if (UIProgressBar.current.name.Contains("X"))
-        {
-            vectRot.x = rotateBy;
-        }
-        else if (UIProgressBar.current.name.Contains("Y"))
-        {
-            vectRot.y = rotateBy;
-        }
-        else
-        {
-            vectRot.z = rotateBy;
-        }
-
-        _currentlySelectedBone.transform.Rotate(vectRot);
-    }
-
-    private BoneConstraints GetBoneConstraintsByName(string boneName)
-    {
-        foreach (BoneConstraints bc in boneConstraints)
-        {
-            if (bc.boneName == boneName)
-            {
-                return bc;
-            }
-        }
-
-        // No constraints found.
-        return null;
+        return sliderName.Contains("X") ? 0 : sliderName.Contains("Y") ? 1 : 2;
+    }
+
+    HeldBoneAngles GetHeldAngles(GameObject bone)
+    {
+        Quaternion localRotation = bone.transform.localRotation;
+        HeldBoneAngles held;
+
+        if (!heldAngles.TryGetValue(bone, out held))
+        {
+            held = new HeldBoneAngles(GetBoneConstraintsByName(bone.name), localRotation);
+            heldAngles.Add(bone, held);
+        }
+        else if (!held.Matches(localRotation))
+        {
+            // Something other than the sliders has turned the bone since, so start from where it
+            // is now.
+            held.Read(localRotation);
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// The 0..1 position the named slider should have for the selected bone. The axis is taken
+    /// from the name in the same way as when the slider moves. Angles outside the limits give the
+    /// nearer end. A bone must be selected, see CurrentBone.
+    /// </summary>
+    public float GetSliderValue(string sliderName)
+    {
+        int axis = GetSliderAxis(sliderName);
+        Vector2 limits = GetBoneConstraintsByName(_currentlySelectedBone.name).GetLimits(axis);
+        float angle = GetHeldAngles(_currentlySelectedBone).GetAngle(axis);
+
+        return Mathf.Clamp01(ScaleBetweenRange(angle, limits.x, limits.y, 0f, 1f));
     }
 
     float ScaleBetweenRange(float valueIn, float baseMin, float baseMax, float limitMin, float limitMax)
@@ -224,6 +351,8 @@
     public void SetUpBoneObjects(UMASkeleton skeleton)
     {
         mappedBoneObjects.Clear();
+        // Angles held for the bones of an earlier skeleton are of no use to this one.
+        heldAngles.Clear();
         _skeleton = skeleton;
 
         // Build a mapped list of bone objects.
@@ -304,6 +433,9 @@
                 displayName.transform.localEulerAngles = new Vector3(designInfo.characterBoneData.boneRotations[i].x, designInfo.characterBoneData.boneRotations[i].y, designInfo.characterBoneData.boneRotations[i].z);
                 i++;
             }
+        // The sliders continue from the restored pose, not from angles set before it.
+        heldAngles.Clear();
+
         // Once isPosed is set, AvatarAnimation.Play asks before playing over the pose.
         isPosed = true;
     }
